Settings can only be moved through a property exchange as strings or 32-bit integers. A caller with a flag, a floating-point number or a date has to convert it by hand in both directions, check the direction itself and handle unreadable text. With ordinary conversions, a number saved under one regional setting can load as a different number under another. Callers should be able to exchange bool, double and DateTime values directly, with a default, so that they load the same on any machine. Existing exchanges and the COM contract must stay as they are.

The interface offers two exchanges that take a named value by reference with a default: ExchangeString and ExchangeInt. Beside them is Loading, which tells the caller which way the data is moving. That is enough for text and whole numbers, but a control's settings also hold flags, fractions and dates. For those, each caller has to pick a representation, convert before the call, convert back afterwards and decide what to do when the text makes no sense.

The conversion is where this goes wrong quietly. Take a double of 0.5 turned into text with the plain ToString under a German culture: the string handed to ExchangeString is "0,5". If the same settings are read on an English machine with the plain double.Parse, the comma counts as a group separator and the result is 5. Nothing throws, and the setting is ten times too large. Nothing at ExchangeString warns about this, since it only sees a string.

The obvious spot for new exchanges would be the interface itself, but I can't put them there. Its members are a contract with the COM object, each bound to a DispId that the object answers to. Declaring a member with a number I make up would compile and then fail, or hit something unrelated, when called. So the new exchanges have to be built from the ones that exist, and extension methods in the same namespace let callers write them on the PropExchange they already hold. DoPropExchange hands its implementer exactly such an object, so that code can use them with no other setup. Extension methods need a framework of 3.5 or later, which the project probably targets already but which should be checked.

For bool I go through ExchangeInt, with 1 for true and 0 for false. When loading, any non-zero number counts as true, so a stored -1, the usual COM true, also reads correctly. For double I go through ExchangeString with the round-trip format and the invariant culture, and read with NumberStyles.Float, which allows a sign, a decimal point and an exponent but no group separators. With that, 0.5 is always passed as "0.5" and comes back as 0.5 under any culture. For DateTime I use the "o" format with RoundtripKind, so half past two on 5 March 2024 with an unspecified kind becomes "2024-03-05T14:30:00.0000000", and both the ticks and the kind survive.

The default needs the same care as the value. The COM object receives it in the representation it stores, so I convert DefaultValue exactly as I convert Value. I expect the object to leave that default in the reference when a name is absent, in which case it parses straight back to what the caller passed. If the object compares value and default when saving, the two are at least written in one format.

The other case is text that is present but unreadable, from a hand-edited file or an older ad hoc conversion. I return DefaultValue there instead of throwing, because one damaged entry shouldn't stop the remaining settings from loading. The "0,5" from the earlier example fails the strict parse and gives the default, which is safer than 5. It does mean that a caller who switches an existing name from its own culture-dependent text to the new exchange may lose that one saved value, so such names should be moved deliberately.

I write to the caller's variable only when Loading is true. While saving, the caller's value is the source of truth and there is no reason to push it through a parse, even one that should be lossless. It also means that a save never replaces a live setting with a default if the object leaves something odd in the string. This dependence on Loading deserves a comment at the property, and ExchangeInt should point readers to where the other types are handled.

Nothing that exists changes: the signatures, DispIds and attributes around these places stay, so current callers compile as before and their stored data keeps its form. The additions are a public static class, one using directive for System.Globalization and some comments, including a sentence in the header that says where exchanges of other types come from.

PropExchange is an interface, so a test can use a small managed fake with a dictionary behind ExchangeString and ExchangeInt. It should save 0.5 under a German culture and load it under an English one, and expect 0.5 with "0.5" in the store. It should also cover a stored 0, 1 and -1 for bool, a UTC and an unspecified date, a missing name and garbage text giving the default, and a save leaving the caller's variable untouched. Against the real COM object, one save and load per type would confirm my assumption about missing names.

@@ -3,9 +3,11 @@
  * methods set it up over XML, registry or binary file storage; Exchange methods carry named
  * values; and GetSection opens nested sections. Instances come from CreatePropExchange on the
  * global settings object. Its Loading and Valid properties are read-only views of state held
- * entirely in the COM object.
+ * entirely in the COM object. PropExchangeExtensions adds exchanges of further types, built on
+ * the string and integer ones.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -66,10 +68,18 @@
         [DispId(8)]
         void ExchangeString([MarshalAs(UnmanagedType.BStr)] string PropName, [MarshalAs(UnmanagedType.BStr)] ref string Value, [MarshalAs(UnmanagedType.BStr)] string DefaultValue);
 
+        /// <summary>
+        /// Strings and 32-bit integers are the only typed exchanges the COM object offers;
+        /// bool, double and DateTime go through PropExchangeExtensions.
+        /// </summary>
         [DispId(9)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void ExchangeInt([MarshalAs(UnmanagedType.BStr)] string PropName, ref int Value, int DefaultValue);
 
+        /// <summary>
+        /// True while values move from the store to the caller. PropExchangeExtensions relies on it
+        /// to leave the caller's variables alone when saving.
+        /// </summary>
         [DispId(12)]
         bool Loading { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][DispId(12)] get; }
 
@@ -80,4 +90,49 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void EmptySection();
     }
+
+    /// <summary>
+    /// Carries types the COM object has no exchange for, as integers or culture-independent text.
+    /// Value is written only while loading; text that cannot be read back gives DefaultValue.
+    /// </summary>
+    public static class PropExchangeExtensions
+    {
+        /// <summary>
+        /// Stored as 1 or 0; any non-zero number loads as true.
+        /// </summary>
+        public static void ExchangeBool(this PropExchange Exchange, string PropName, ref bool Value, bool DefaultValue)
+        {
+            int stored = Value ? 1 : 0;
+            Exchange.ExchangeInt(PropName, ref stored, DefaultValue ? 1 : 0);
+            if (Exchange.Loading)
+            {
+                Value = stored != 0;
+            }
+        }
+
+        public static void ExchangeDouble(this PropExchange Exchange, string PropName, ref double Value, double DefaultValue)
+        {
+            string stored = Value.ToString("R", CultureInfo.InvariantCulture);
+            Exchange.ExchangeString(PropName, ref stored, DefaultValue.ToString("R", CultureInfo.InvariantCulture));
+            if (Exchange.Loading)
+            {
+                double loaded;
+                Value = double.TryParse(stored, NumberStyles.Float, CultureInfo.InvariantCulture, out loaded) ? loaded : DefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// The round-trip format keeps the full precision and the Kind of the date.
+        /// </summary>
+        public static void ExchangeDateTime(this PropExchange Exchange, string PropName, ref DateTime Value, DateTime DefaultValue)
+        {
+            string stored = Value.ToString("o", CultureInfo.InvariantCulture);
+            Exchange.ExchangeString(PropName, ref stored, DefaultValue.ToString("o", CultureInfo.InvariantCulture));
+            if (Exchange.Loading)
+            {
+                DateTime loaded;
+                Value = DateTime.TryParseExact(stored, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out loaded) ? loaded : DefaultValue;
+            }
+        }
+    }
 }
